The rule tests pin the stored layouts (meals, trips, pending reports, shared findings) only with data already in them. Nothing checks what a roost reads before anything was ever stored, after an empty list is written, or after reading and writing back again. Those are exactly the states every new or freshly emptied roost is in, and a slip there would lose or duplicate meals and reports without failing any test. The suite should cover missing and empty state for each layout, prove that rewrites keep every entry in order, and check the boundary of the ten-entry shared list.

Every stored layout in this suite is tested with data already present. `Food_MealsRoundTripBestFirstAndDropJunk` writes three meals, then sets a junk string, and checks the sorted survivors. `ReadTrip_OlderVersionsKeepTheNewerFieldsDefault` and `ReadTrip_UnknownVersionIsIgnoredWithAWarning` both set a `TripKey` package before reading. `Pending_ReadsTheOldLayoutAndRoundTrips` builds a two-report old-layout package. `Shared_KeepsTheLastTenOldestDropped` adds eleven entries.

None of them reads a key that was never set. That is the normal state of every roost until its first feeding or its first send. `NewZdo` already gives exactly that state, because its comment says stored keys start with no earlier values. So the gap comes from which cases were chosen, not from missing tooling.

The second gap is on the write side. Meals are only written once. Pending reports are written once after their guide is edited. Nothing writes back a list that was just read, and nothing writes an empty list. Both happen in play: a roost re-saves after a report lands, and its meals run out. A layout that drops the last entry, keeps a stale key after an empty write, or reorders on rewrite would pass every current test.

The third gap is the shared list's limit. The current test goes straight to eleven entries and sees the oldest dropped. It never shows that ten entries are all kept, though an off-by-one that caps the list at nine would already fail it by reading only 3 to 11. Every entry it adds is also a single byte, so nothing shows that a longer entry comes back whole.

For meals, I extend the existing test with one rewrite: `ReadMeals` after the junk string yields 2 then 1.5. Writing that back through `WriteMeals` must read back the same 2 then 1.5.

A new meals test then covers three things. A fresh ZDO must read as no meals. Four written meals, 1.6, 1.6, 1.25 and 1.6, must come back as 1.6, 1.6, 1.6, 1.25, so equal speeds are not merged. Equal speeds are an ordinary case: the refused-send test feeds three cooked meats in a row. Writing an empty list must read as none, and "junk;;0" must read as none because it has no positive number. That follows the rule the existing junk case already pins.

For trips, a fresh ZDO passed to `ReadTrip` should give null. I also want it to stay quiet. The unknown-version test shows a bad version logs "[Warning:Raven Scout] Unknown trip version {version}; ignoring." A careless reader might treat a missing key as version 0 and log that warning for every unsent roost. So the new test asserts the exact version-0 line is absent from `Log`.

I use the full line rather than a fragment on purpose. The existing test passes the full line to `Assert.Contains`. The full line works whether `Log` is one string or a collection of lines, and a fragment would not.

Pending reports need several packages, and the existing test builds its package inline over eight lines. I lift that into a helper, `OldPending`, which takes (text, roost, day) tuples. It writes the count and then each triple, exactly the old layout the current comment describes, and stores the package under `PendingKey` on a fresh ZDO.

The local `Text` formatter becomes a static `Describe` so the new tests can share it. The existing test then reads the same two reports and keeps every assertion. I rename the `Select(Text)` calls, and its comment about the layout moves onto the helper so it does not go stale.

A separate helper is better than copying the package code into each new test. That copying is the awkwardness that makes edge cases costly to add here. I keep it as a plain static method beside the pending tests, matching how `Survey` and `Report` are already written, rather than adding a fixture.

The new pending tests cover three empty cases, all of which must read as an empty list. The first is a never-set key. The second is an old layout with a count of 0. The third is an old one-report layout overwritten by `WritePending` with an empty list; it catches a writer that leaves the old data in place when there is nothing to write.

The rewrite test reads three old-layout reports and gives the first and third a guide. The third guide has two ';'-separated entries, the form the `Report` helper's comment describes. The middle report gets no guide. The test writes the list, reads and writes it once more, and expects "Saw a crypt./Hill/3/Crypt|0|500", "Saw a tower./Dale/4/" and "Saw a tower and a crypt./Moor/5/Tower|100|-200;Crypt|0|500". That shows order, the empty middle guide and a multi-entry guide all survive a second pass through the current layout.

For shared findings, a fresh ZDO must read empty. The remote-player test already relies on that for a roost whose findings stayed private. Three entries of different lengths, {1,2,3}, {4} and {5,6}, joined per entry with commas, must read "1,2,3", "4", "5,6". A second fresh ZDO given bytes 1 to 10 must read back 1 to 10 in full. Against the eleven-entry case that reads 2 to 11, this pins the limit at exactly ten from both sides.

No production behaviour changes. Apart from `Assert.DoesNotContain`, only calls the file already makes are used, with the same argument shapes: `WriteMeals` with a `List<float>`, `zdo.Set` with `MealsKey`, `ReadTrip`, `ReadPending`/`WritePending` with a `List<PendingReport>`, and `AddShared` with a byte array. The header comment and the `NewZdo` summary gain a sentence each, so they say that missing and empty stored state is now pinned too.

@@ -2,6 +2,8 @@
  * Pins down the rules behind the jobs one by one: cost parsing and payment, food speed and stored
  * meals, target points, range and trip time, the versioned trip and pending-report layouts, how
  * places are worded, survey grouping, pins, the feather guide, refused sends and shared findings.
+ * The stored layouts are also read when their key was never set or holds nothing, and written back
+ * after reading to show that no entry is lost, merged or reordered.
  * Most tests call RavenScout helpers directly, either on a fresh ZDO from NewZdo or on the
  * player's inventory. Config is changed through Set, and the results are compared as exact strings
  * or numbers.
@@ -16,7 +18,8 @@
 public class RuleTests : FreshWorld
 {
     /// <summary>
-    /// Each call gives a new ZDO at the origin, so stored keys start with no earlier values.
+    /// Each call gives a new ZDO at the origin, so stored keys start with no earlier values. That is
+    /// also how a roost that has never been fed or sent its raven reads.
     /// </summary>
     private static ZDO NewZdo() => ZDOMan.instance.CreateNewZDO(Vector3.zero, 0);
 
@@ -91,6 +94,26 @@
         // From "1.5;junk;;-2;0;2" only the positive numbers 1.5 and 2 survive, sorted as 2 then
         // 1.5.
         Assert.Equal(new[] { 2f, 1.5f }, RavenFood.ReadMeals(zdo));
+        // Writing back what was read keeps the same meals in the same order.
+        RavenFood.WriteMeals(zdo, RavenFood.ReadMeals(zdo).ToList());
+        Assert.Equal(new[] { 2f, 1.5f }, RavenFood.ReadMeals(zdo));
+    }
+
+    [Fact]
+    public void Food_MealsMissingOrEmptyReadAsNoneAndEqualMealsStay()
+    {
+        ZDO zdo = NewZdo();
+        // A roost that was never fed has no meals key at all and reads as no meals.
+        Assert.Empty(RavenFood.ReadMeals(zdo));
+        RavenFood.WriteMeals(zdo, new List<float> { 1.6f, 1.6f, 1.25f, 1.6f });
+        // Three cooked meals of the same speed stay three meals; equal values are not merged.
+        Assert.Equal(new[] { 1.6f, 1.6f, 1.6f, 1.25f }, RavenFood.ReadMeals(zdo));
+        // Once the last meal is written away, nothing is left behind.
+        RavenFood.WriteMeals(zdo, new List<float>());
+        Assert.Empty(RavenFood.ReadMeals(zdo));
+        // A stored string with no positive number in it reads as no meals either.
+        zdo.Set(RavenFood.MealsKey, "junk;;0");
+        Assert.Empty(RavenFood.ReadMeals(zdo));
     }
 
     [Fact]
@@ -182,30 +205,84 @@
     }
 
     [Fact]
+    public void ReadTrip_MissingTripIsNullWithoutAWarning()
+    {
+        // A roost that has never sent its raven has no trip key. That is the normal state, not a
+        // damaged layout, so ReadTrip returns null and does not warn as if it had read version 0.
+        Assert.Null(Scouting.ReadTrip(NewZdo()));
+        Assert.DoesNotContain("[Warning:Raven Scout] Unknown trip version 0; ignoring.", Log);
+    }
+
+    /// <summary>
+    /// Builds a ZDO whose pending reports are stored in the old layout: a count followed by text,
+    /// roost name and day for each report, with no guide.
+    /// </summary>
+    private static ZDO OldPending(params (string Text, string Roost, int Day)[] reports)
+    {
+        var pkg = new ZPackage();
+        pkg.Write(reports.Length);
+        foreach ((string text, string roost, int day) in reports)
+        {
+            pkg.Write(text);
+            pkg.Write(roost);
+            pkg.Write(day);
+        }
+        ZDO zdo = NewZdo();
+        zdo.Set(Scouting.PendingKey, pkg.GetArray());
+        return zdo;
+    }
+
+    /// <summary>
+    /// Shows a pending report as text/roost/day/guide, with a missing guide left blank.
+    /// </summary>
+    private static string Describe(PendingReport p) => $"{p.Text}/{p.Roost}/{p.Day}/{p.Guide}";
+
+    [Fact]
     public void Pending_ReadsTheOldLayoutAndRoundTrips()
     {
-        // The old layout is a count (2) followed by text, roost name and day for each report, with
-        // no guide.
-        var pkg = new ZPackage();
-        pkg.Write(2);
-        pkg.Write("Saw a crypt.");
-        pkg.Write("Hill");
-        pkg.Write(3);
-        pkg.Write("Saw nothing.");
-        pkg.Write("Dale");
-        pkg.Write(4);
-        ZDO zdo = NewZdo();
-        zdo.Set(Scouting.PendingKey, pkg.GetArray());
-        string Text(PendingReport p) => $"{p.Text}/{p.Roost}/{p.Day}/{p.Guide}";
+        // Two reports in the old layout: Hill on day 3 and Dale on day 4, neither with a guide.
+        ZDO zdo = OldPending(("Saw a crypt.", "Hill", 3), ("Saw nothing.", "Dale", 4));
 
         List<PendingReport> old = Scouting.ReadPending(zdo);
-        Assert.Equal(new[] { "Saw a crypt./Hill/3/", "Saw nothing./Dale/4/" }, old.Select(Text));
+        Assert.Equal(new[] { "Saw a crypt./Hill/3/", "Saw nothing./Dale/4/" }, old.Select(Describe));
 
         old[0].Guide = "Crypt|0|500";
         Scouting.WritePending(zdo, old);
         // After writing, the guide set on the first report reads back, and the second report's
         // guide stays empty.
-        Assert.Equal(new[] { "Saw a crypt./Hill/3/Crypt|0|500", "Saw nothing./Dale/4/" }, Scouting.ReadPending(zdo).Select(Text));
+        Assert.Equal(new[] { "Saw a crypt./Hill/3/Crypt|0|500", "Saw nothing./Dale/4/" }, Scouting.ReadPending(zdo).Select(Describe));
+    }
+
+    [Fact]
+    public void Pending_MissingOrEmptyReadsAsNone()
+    {
+        // A key that was never set and an old layout with a count of 0 both read as no reports.
+        Assert.Empty(Scouting.ReadPending(NewZdo()));
+        Assert.Empty(Scouting.ReadPending(OldPending()));
+        // Writing an empty list over a stored report leaves nothing of the old report behind.
+        ZDO zdo = OldPending(("Saw a crypt.", "Hill", 3));
+        Scouting.WritePending(zdo, new List<PendingReport>());
+        Assert.Empty(Scouting.ReadPending(zdo));
+    }
+
+    [Fact]
+    public void Pending_RewritingKeepsEveryReportAndItsOrder()
+    {
+        ZDO zdo = OldPending(("Saw a crypt.", "Hill", 3), ("Saw a tower.", "Dale", 4), ("Saw a tower and a crypt.", "Moor", 5));
+        List<PendingReport> first = Scouting.ReadPending(zdo);
+        first[0].Guide = "Crypt|0|500";
+        first[2].Guide = "Tower|100|-200;Crypt|0|500";
+        Scouting.WritePending(zdo, first);
+        // Reading and writing the current layout once more changes nothing: three reports in the
+        // order they were stored, the middle one still without a guide and the last one keeping
+        // both of its guide entries.
+        Scouting.WritePending(zdo, Scouting.ReadPending(zdo));
+        Assert.Equal(new[]
+        {
+            "Saw a crypt./Hill/3/Crypt|0|500",
+            "Saw a tower./Dale/4/",
+            "Saw a tower and a crypt./Moor/5/Tower|100|-200;Crypt|0|500",
+        }, Scouting.ReadPending(zdo).Select(Describe));
     }
 
     [Theory]
@@ -397,6 +474,24 @@
     }
 
     [Fact]
+    public void Shared_UpToTenKeepsEveryEntryWholeAndInOrder()
+    {
+        ZDO zdo = NewZdo();
+        // Nothing shared yet reads as no entries.
+        Assert.Empty(Scouting.ReadShared(zdo));
+        // Entries of different lengths come back whole, in the order they were added.
+        Scouting.AddShared(zdo, new byte[] { 1, 2, 3 });
+        Scouting.AddShared(zdo, new byte[] { 4 });
+        Scouting.AddShared(zdo, new byte[] { 5, 6 });
+        Assert.Equal(new[] { "1,2,3", "4", "5,6" }, Scouting.ReadShared(zdo).Select(b => string.Join(",", b)));
+
+        // Exactly ten entries is still within the limit, so none is dropped.
+        ZDO full = NewZdo();
+        for (byte i = 1; i <= 10; i++) Scouting.AddShared(full, new[] { i });
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => (byte)i), Scouting.ReadShared(full).Select(b => b.Single()));
+    }
+
+    [Fact]
     public void Reports_WaitForRoomInTheBoxThenLand()
     {
         RavenRoost roost = Build();
